The effect holder never switches itself off. It declares a fire-time countdown and a method that would deactivate the object when that countdown runs out, but nothing sets the countdown and nothing calls the method. Once enabled, the holder stays active until some other code disables it. Effects that were pre-built on the role and reactivated here are also left on.

Designers should be able to mark an effect holder to hide itself a set time after its last spawn has fired. They should also be able to have the pre-built effects turned off with it.

Existing prefabs must behave exactly as they do now.

The component runs each entry of `spawns` when the object is enabled. Entries with a `delayTime` of zero or less fire immediately from `OnEnable`. The others get `curDelayTime` set to `delayTime` and count down in `SetCheckDelaySpawn`, which `Update` calls every frame. When a countdown crosses zero, `SetSpawn` runs for that entry. After that the component does nothing more: `Update` only calls `SetCheckDelaySpawn`.

There is unfinished machinery for hiding. The private field `curFireTime` is declared next to `roleBase`. `SetCheckSkilled`, documented as hiding skill effects that have already been released, subtracts `Time.deltaTime` from `curFireTime` and calls `gameObject.SetActive(false)` once it reaches zero or below. Nothing assigns `curFireTime` and nothing calls `SetCheckSkilled`, so the holder stays active after its effects have played. Whoever enabled it has to remember to disable it, or it lingers.

The missing piece is configuration plus the call. I want a serialized `isAutoHide` switch and a `fireTime` duration, shown in the inspector only when the switch is on. For the conditional display I use the same `VisibilityWithBool` attribute that `EffectNeedShow` already uses, with `true` meaning "show when the bool is set". A second option, `isHideAlreadCreatEffects`, covers the pre-built effects.

Those pre-built effects are the entries with `isAlreadCreatWithRoleBase` set. `SetSpawn` only reactivates their `effectTF` and hands them to `roleBase.SetObjInRole`. Since they are probably parented elsewhere by that call, deactivating the holder does not necessarily hide them. The switch for them should stay separate: some designs may want a pre-built aura to outlive the holder.

The first design question is when the countdown starts. One option is to start `fireTime` at enable time, which is simple. But a designer who sets a 0.5 s delayed spawn and a 0.3 s `fireTime` would find the holder hidden before the delayed spawn ever runs. Because `SetCheckDelaySpawn` lives in this component's `Update`, the delayed effect would be silently dropped. I prefer to count from the moment the last spawn fires, so `fireTime` means "how long to keep the holder after everything has been spawned". Delayed spawns can then never be cut off by the option.

To know when the last spawn has fired, I keep a private count of pending delayed spawns, `waitSpawnCount`. `OnEnable` resets it to zero and increments it in the same branch that arms `curDelayTime`. `SetCheckDelaySpawn` decrements it just before calling `SetSpawn` when a countdown crosses zero. Each delayed entry is counted once per enable. Its countdown is only decremented while above zero, so it cannot fire twice, and the count cannot drift negative in normal use. I still test with `<= 0` to be safe.

A counter is better than scanning `spawns` for any positive `curDelayTime` every frame. The scan would be equally correct, but the counter is cheaper and makes the "all fired" condition explicit.

`OnEnable` also sets `curFireTime = fireTime`, so every enable starts a fresh countdown. The holder is presumably reused from a pool or toggled by the role, so a stale value from a previous run must not carry over. `Update` calls `SetCheckSkilled` after `SetCheckDelaySpawn`, but only when `isAutoHide` is set and `waitSpawnCount` has reached zero. In the frame where the last delayed spawn fires, the countdown therefore begins at once and already subtracts that frame's `deltaTime`.

`SetCheckSkilled` keeps its current shape. When the countdown runs out and `isHideAlreadCreatEffects` is set, it first calls a new helper that walks every spawn's `EffectNeedShows`. For each entry with `isAlreadCreatWithRoleBase`, the helper deactivates `effectTF.gameObject` if it is active. Then `SetCheckSkilled` deactivates the holder as before. The helper accesses `effectTF` exactly the way `SetSpawn` does, so an entry that works for spawning works for hiding.

Hiding these objects does not break the next enable. `SetSpawn` already checks `activeSelf == false` and reactivates them. Pooled effects created through `ResourcePool.Instance.Spawn` are left alone. Only the pool knows how to return them, and their own lifetime handling is probably on the effect prefabs.

Backward compatibility rests on the defaults. `isAutoHide` defaults to false, so for existing prefabs `Update` never reaches `SetCheckSkilled` and behaves as it does today. `fireTime` and `isHideAlreadCreatEffects` default to 0 and false and only matter once the switch is on. No names other code might use are renamed. The new fields are additions to the serialized data, which Unity fills with defaults for old assets.

Example one: a holder with two spawns, delays 0 and 0.5, and `isAutoHide` off. Today the first spawn fires on enable, the second after about 0.5 s, and the holder stays active indefinitely. With the new lines and the switch still off, the result is identical, because `waitSpawnCount` is tracked but `SetCheckSkilled` is never called.

Example two: the same holder with `isAutoHide` on and `fireTime` 1. Now `waitSpawnCount` is 1 after `OnEnable`, and the holder is not hidden while the second spawn is pending. When that spawn fires at about 0.5 s, the count drops to 0 and the countdown starts in the same frame. The holder deactivates itself roughly 1.5 s after being enabled. The same setup with `fireTime` 0 hides the holder in the frame the last spawn fires. If every delay is zero, the countdown starts in the first `Update` after enable.

A test should pin down several things. With the switch off, the object remains active however long it runs. With it on, the object is still active while any delayed spawn is pending, even if `fireTime` is shorter than the delay. The object becomes inactive about `fireTime` after the last spawn. Pre-built effect objects are deactivated only when `isHideAlreadCreatEffects` is set, and they come back on the next enable. Re-enabling after an auto-hide restarts both the spawn delays and the fire-time countdown.

@@ -7,8 +7,31 @@
 {
     private Transform thisTF;
     public Spawn[] spawns;
+
+    /// <summary>
+    /// 是否在所有特效生成完毕后自动隐藏本物体
+    /// </summary>
+    public bool isAutoHide;
+
+    /// <summary>
+    /// 最后一个特效生成后，到隐藏本物体为止的时间
+    /// </summary>
+    [VisibilityWithBool("isAutoHide", true)]
+    public float fireTime;
+
+    /// <summary>
+    /// 自动隐藏时是否同时隐藏随角色创建的特效
+    /// </summary>
+    [VisibilityWithBool("isAutoHide", true)]
+    public bool isHideAlreadCreatEffects;
+
     protected RoleBase roleBase;
     private float curFireTime;
+
+    /// <summary>
+    /// 还未生成的延时特效数量
+    /// </summary>
+    private int waitSpawnCount;
     private RoleBase target;
     public enum CreatPoint
     {
@@ -65,15 +88,20 @@
 
     /// <summary>
     /// Spawns with a delay of zero or less fire at once; the rest count down in Update from
-    /// delayTime.
+    /// delayTime. With isAutoHide set, the fireTime countdown starts once every spawn has fired.
     /// </summary>
     void OnEnable()
     {
+        // Every enable starts a fresh run, so nothing from a previous activation carries over.
+        waitSpawnCount = 0;
+        curFireTime = fireTime;
+
         for (int i = 0; i < spawns.Length; i++)
         {
             if (spawns[i].delayTime > 0)
             {
                 spawns[i].curDelayTime = spawns[i].delayTime;
+                waitSpawnCount++;
             }
             else
             {
@@ -96,6 +124,7 @@
                 spawns[i].curDelayTime -= Time.deltaTime;
                 if (spawns[i].curDelayTime <= 0)
                 {
+                    waitSpawnCount--;
                     SetSpawn(spawns, i);
                 }
             }
@@ -104,13 +133,41 @@
 
     /// <summary>
     /// 隐藏已经释放的技能特效
+    /// Counts fireTime down after the last spawn has fired; at zero it hides the pre-built
+    /// effects when isHideAlreadCreatEffects is set, then hides this object.
     /// </summary>
     private void SetCheckSkilled()
     {
         curFireTime -= Time.deltaTime;
         if (curFireTime <= 0)
         {
+            if (isHideAlreadCreatEffects)
+            {
+                HideAlreadCreatEffects();
+            }
+
             gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏随角色创建的特效
+    /// </summary>
+    private void HideAlreadCreatEffects()
+    {
+        for (int i = 0; i < spawns.Length; i++)
+        {
+            for (int j = 0; j < spawns[i].EffectNeedShows.Length; j++)
+            {
+                if (spawns[i].EffectNeedShows[j].isAlreadCreatWithRoleBase)
+                {
+                    // SetSpawn reactivates these on the next enable, so hiding them here is safe.
+                    if (spawns[i].EffectNeedShows[j].effectTF.gameObject.activeSelf)
+                    {
+                        spawns[i].EffectNeedShows[j].effectTF.gameObject.SetActive(false);
+                    }
+                }
+            }
         }
     }
 
@@ -199,5 +256,12 @@
     private void Update()
     {
         SetCheckDelaySpawn();
+
+        // The hide countdown only runs once every delayed spawn has fired, so fireTime can never
+        // cut a delayed effect off.
+        if (isAutoHide && waitSpawnCount <= 0)
+        {
+            SetCheckSkilled();
+        }
     }
 }
